When someone picks a configuration name that is already taken and answers No to replacing the file, the Save As dialog leaves the same taken name in the box, so they must guess at a free one. Offer the next free numbered name instead, in the box and ready to accept or change. Also, a name typed with spaces around it can skip the replace question although the trimmed name is handed on. It should be asked about too.

The OK handler builds a path from the raw text of the box, asks whether to replace the file if that path exists, and on No only puts the focus back and returns. The taken name is still in the box, so pressing OK again leads to the same question. The handler already knows the folder and how a name maps to a file, so it is the right place to work out a name that would not collide.

There is a mismatch in the same lines that a suggestion cannot be built on. The check uses the text as typed, while NewConfigFileName receives the trimmed text. If site.config exists and the user types "site " with a trailing space, the present lines look for "site .config", find nothing, ask nothing and hand over "site". The callers pass that value on to their save callbacks, which probably write site.config, so a file can be replaced without the question. I trim once, before the check, and use that one value for the check, the suggestion and the result. With the new lines the same input looks for site.config and asks.

The mapping from name to path is now needed both by the check and by the search for a free name, so I move it into one small helper, GetConfigPath. Two copies of the Combine and ChangeExtension call could drift apart, and then a suggested name might turn out to be taken. The alternative of picking a number from the entries in the drop-down is weaker, because that list can be out of date by the time OK is pressed; asking the disk is what the handler does already.

For the name itself I keep the typed extension and put the number before it. "site.bak" stands for site.config today, so declining offers "site.bak" as "site (2).bak", which stands for "site (2).config". A name that already carries a count continues it: "site (2)" leads to "site (3)", not "site (2) (2)". Only counts below 1000 are continued, so "site (2024)" becomes "site (2024) (2)" and the year survives. That limit also keeps the addition far from integer overflow. One oddity remains: "v1.2" is treated as v1 with an extension, so the offer is "v1 (2).2". That follows from how ChangeExtension reads the name, and changing that reading would alter which file is checked.

The suggestion only fills the box. The form stays open because the handler returns before setting DialogResult.OK, and pressing OK runs every check again, so a file created in the meantime still brings up the question. Assigning the text raises TextChanged just as typing does, so its handler should cope, but that is worth a check by hand. Answering Yes behaves as before, and NewConfigFileName still gets the trimmed text without a path or an added extension.

A test should pin down the naming: with site.config and "site (2).config" on disk, declining for "site" offers "site (3)". It should also cover the kept extension, a continued count and the year case. For the handler, "site " with site.config present must raise the question, and after No the result must not be OK and NewConfigFileName must be untouched.

@@ -2,7 +2,8 @@
  * Asks for a name to save a configuration as, in a fixed folder under the common application data
  * directory. The constructor wires the handlers, and the Shown handler lists the existing .config
  * files. On OK the typed name is validated and, if it would replace a file, confirmed before
- * NewConfigFileName is set and the dialog result becomes OK.
+ * NewConfigFileName is set and the dialog result becomes OK. If the user declines to replace the
+ * file, the next free numbered name is put in the box and the form stays open.
  */
 using System;
 
@@ -23,6 +24,38 @@
             this.cmbConfigSaveAs.TextChanged += new EventHandler(cmbConfigSaveAs_TextChanged);
         }
 
+        // Path of the file a name stands for. ChangeExtension swaps any typed extension, so
+        // "site.bak" stands for "site.config".
+        static string GetConfigPath(string name)
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                "SelneRia", System.IO.Path.ChangeExtension(name, ".config"));
+        }
+
+        // Numbers the name until no file has it, keeping any typed extension. A count already in
+        // the name goes on, "site (2)" to "site (3)"; from 1000 up it is taken for a year or the
+        // like and stays part of the name.
+        static string GetFreeConfigName(string name)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(name);
+            int number = 2;
+            int count;
+            int open = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && baseName.EndsWith(")", StringComparison.Ordinal)
+                && Int32.TryParse(baseName.Substring(open + 2, baseName.Length - open - 3), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out count)
+                && count < 1000)
+            {
+                baseName = baseName.Substring(0, open);
+                number = count + 1;
+            }
+
+            string extension = System.IO.Path.GetExtension(name);
+            while (System.IO.File.Exists(GetConfigPath(baseName + " (" + number + ")" + extension)))
+                number++;
+            return baseName + " (" + number + ")" + extension;
+        }
+
         void btnOk_Click(object sender, EventArgs e)
         {
             // btnOk carries DialogResult.OK, which would close the form on any click; starting
@@ -35,22 +68,21 @@
                 this.cmbConfigSaveAs.Focus();
                 return;
             }
-            // ChangeExtension swaps any typed extension, so "site.bak" is checked as
-            // "site.config".
-            string fileName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "SelneRia", System.IO.Path.ChangeExtension(this.cmbConfigSaveAs.Text, ".config"));
-            if (System.IO.File.Exists(fileName))
+            // Trimmed before the check, so that the name checked is the name handed over.
+            string configName = this.cmbConfigSaveAs.Text.Trim();
+            if (System.IO.File.Exists(GetConfigPath(configName)))
             {
                 if (System.Windows.Forms.MessageBox.Show("File with same name already exits, do you wish to replace it?",
                     MELDADEX.APP.Resources.AppResource.STORE_OPR_ADMIN, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
                 {
+                    this.cmbConfigSaveAs.Text = GetFreeConfigName(configName);
                     this.cmbConfigSaveAs.Focus();
                     return;
                 }
 
             }
-            // Stores the trimmed text as typed, not the full path built above.
-            this.NewConfigFileName = this.cmbConfigSaveAs.Text.Trim();
+            // Stores the trimmed text as typed, not the full path checked above.
+            this.NewConfigFileName = configName;
             base.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
     }
